The tournament outro popup picks the "play again" destination from whatever table is current when the button is pressed, not from the tournament the popup was set up for. If the player's table has gone by then, the button only closes the popup. If they are already at a table of another kind, they are sent to look for the wrong sort of tournament.

Play again should lead to the kind of tournament that was current when the popup was initialized, using the current table only when that gave no destination. Dismissal, stats and log messages should stay as they are.

The header comment promises that this popup can send the player on to another tournament of the same kind. What PlayAgain does is weaker: it sets the genus, calls Dismiss, and only then asks the feature cache for a PokerTableFeature and reads its server type. So "the same kind" really means the kind of whatever table is cached at the moment of the press. Nothing in Initialize records which table the outro belongs to.

That gap matters because an outro comes at the end of a tournament, which is probably when the table is about to be torn down or replaced. The popup waits for the player, and I cannot assume the table waits with it. The lookup also runs after Dismiss, so anything that reacts to the dismissal by dropping the table would get in before it. Whether something does so today still has to be checked, but the result should not hang on it.

Take a popup initialized at a SitNGo table, with the table feature gone from the cache before the press. Under the present lines PlayAgain dismisses, finds table null, logs "Table feature is not valid. Unable to determine destination for outro." and returns without a request. Under the new lines Initialize has already noted "FindSitNGoTournament", so PlayAgain dismisses and passes that string to RequestDestination with DestinationSource.

The second case is quieter and arguably worse. Initialize runs while a Shootout table is current, and by the time of the press the cached table is a SitNGo one. Today the switch sees SitNGo and requests "FindSitNGoTournament", with nothing in the log to suggest a mistake. With the noted value the request is "FindShootoutTournament", which is what the popup was offering.

Initialize is the right moment to take the note. It already resets dismissGenusStat for a reused popup, so it is where per-use state begins, and it is the earliest point at which the popup knows it is wanted. Noting the value when the popup is displayed is the alternative, but a popup can probably wait its turn between being set up and being shown, which would leave the same window open, only narrower.

I keep the resolved destination string and not the table or its feature. Holding the table would make the popup depend on an object whose lifetime is the very thing in doubt, and its server type might not mean much after teardown. The string is all that RequestDestination needs, and null serves naturally as "nothing was noted". The lookup no longer needs the empty string as a starting value either, since each mapped case returns its destination directly.

Both moments need the same mapping from server type to destination, so the lookup moves out of PlayAgain into one private static method that both call. Copying the switch into Initialize would be the shorter route, but a third tournament kind would then have to be added twice, and forgetting one copy would bring back the sort of mismatch I am trying to remove.

The two log calls need some care. Initialize may well run with no table cached, or at a table whose server type has no destination, and neither is a failure as long as nobody presses the button. If the shared method always logged, each such popup would write a message merely for being set up. So the method takes a flag: the call from Initialize stays silent, and the one from PlayAgain logs the same two texts as now, at the time of the press.

I keep the live lookup as a fallback instead of treating a null note as final. A popup whose table only becomes available after Initialize works today, because the lookup happens late, and so does one that is shown without Initialize having run. Both should go on working. The fallback also means an unsupported server type at Initialize does not block a supported table that is current at the press, which matches present behaviour. When neither source yields anything, PlayAgain logs and returns with no navigation, and the popup is dismissed all the same.

Reuse calls for one more step. If a noted destination outlived the popup's use, a later showing that skipped Initialize would carry the previous tournament's kind and never reach the live lookup. OnDismissed therefore clears it once the stat is reported. That makes the order inside PlayAgain significant: I cannot tell from these lines whether Dismiss reaches OnDismissed synchronously, so the value is copied to a local before Dismiss is called. This is the same concern that already puts the dismissGenusStat assignment ahead of that call.

The stats do not move. PlayAgain still sets play_again before dismissing, and OnDismissed still reports whatever dismissGenusStat holds. One could argue that a press which leads nowhere ought not to count as play_again, but that stat can equally be read as recording what the player chose, and redefining it is a separate decision. The dismissal also stays unconditional, as the existing comment states.

There is one new dependency to accept: Initialize now touches CasinoApp.instance and its feature cache, which until now only the button press did. In the running game the app object is probably always up before a popup is initialized, but a scene or test that initializes this popup on its own would need it in place. I do not wrap the call in extra checks, because PlayAgain already relies on the same chain without any.

Tests should pin down the two examples above, then the fallback: no table at Initialize and a SitNGo table at the press must still request "FindSitNGoTournament". An unsupported server type at both moments should give one log message, no request and a dismissed popup, while Initialize alone logs nothing in that state. A last case should dismiss a popup noted at a Shootout table, call PlayAgain without a fresh Initialize while a SitNGo table is current, and expect the SitNGo destination, which shows that the note does not leak from one use to the next.

@@ -1,8 +1,11 @@
 /*
  * Shows the tournament outro popup and can send the player on to find another tournament of the
  * same kind. Initialize fills the labels or a data dictionary and pushes it to the root forwarder.
- * PlayAgain dismisses the popup and asks the router for a destination chosen by the table's server
- * type. A view stat is reported on display, and a close or play-again stat on dismissal, picked by
+ * Initialize also notes the destination that fits the server type of the table current at that
+ * time, so that a table which goes away or changes later does not affect the outro.
+ * PlayAgain dismisses the popup and asks the router for the noted destination. If none was noted,
+ * the destination is chosen by the server type of the table current at the press.
+ * A view stat is reported on display, and a close or play-again stat on dismissal, picked by
  * dismissGenusStat.
  */
 using Wellezo.Casino.Tracking.ZTrack;
@@ -35,6 +38,12 @@
         /// </summary>
         private ZTrackConst.Genus dismissGenusStat = ZTrackConst.Genus.close;
 
+        /// <summary>
+        /// Router destination for the table that was current at the last Initialize. Null if there
+        /// was no table then, if its server type has no destination, or once the popup is dismissed.
+        /// </summary>
+        private string notedDestination = null;
+
         public void Initialize(string defaultTitle, string defaultBody, string defaultButton)
         {
             // titleLabel and bodyLabel come from the Popup base class, and each label is written
@@ -60,6 +69,10 @@
             data = data != null ? data : new CheckableDictionary();
 
             this.dismissGenusStat = ZTrackConst.Genus.close;
+            // Noted now because the player may have left this table, or joined another one, by the
+            // time PlayAgain runs. Finding nothing is no failure yet, so it is not logged here.
+            this.notedDestination = FindDestinationForCurrentTable(false);
+
             this.rootForwarder.UpdateFromDictionary(data);
         }
 
@@ -68,35 +81,58 @@
             // Set before Dismiss so that OnDismissed reports play_again rather than close.
             this.dismissGenusStat = ZTrackConst.Genus.play_again;
 
+            // Read before Dismiss because OnDismissed clears the noted destination.
+            var destination = this.notedDestination;
+
             // The popup is dismissed even when no destination is resolved below.
             this.Dismiss();
 
+            if (destination == null)
+            {
+                destination = FindDestinationForCurrentTable(true);
+            }
+            if (destination == null)
+            {
+                return;
+            }
+
+            PokerRouter.instance.RequestDestination(destination, DestinationSource);
+        }
+
+        /// <summary>
+        /// Finds the router destination that fits the server type of the current table. Returns null
+        /// if there is no table or its server type has no destination, and logs the cause only when
+        /// logFailure is true.
+        /// </summary>
+        private static string FindDestinationForCurrentTable(bool logFailure)
+        {
             var table = Casino.CasinoApp.instance.features.GetCached<PokerTableFeature>();
             if (table == null || table.table == null)
             {
-                Casino.Singleton<Casino.Log>.instance.Channel(Channel, "Table feature is not valid. " +
-                    "Unable to determine destination for outro.");
-                return;
+                if (logFailure)
+                {
+                    Casino.Singleton<Casino.Log>.instance.Channel(Channel, "Table feature is not valid. " +
+                        "Unable to determine destination for outro.");
+                }
+                return null;
             }
 
-            var destination = string.Empty;
             var serverType = table.table.serverType;
-            // Only Shootout and SitNGo tables map to a destination. Any other server type is
-            // logged, and no navigation is requested.
+            // Only Shootout and SitNGo tables map to a destination. Any other server type gives
+            // null.
             switch (serverType)
             {
                 case ServerInformation.ServerType.Shootout:
-                    destination = "FindShootoutTournament";
-                    break;
+                    return "FindShootoutTournament";
                 case ServerInformation.ServerType.SitNGo:
-                    destination = "FindSitNGoTournament";
-                    break;
+                    return "FindSitNGoTournament";
                 default:
-                    Casino.Singleton<Casino.Log>.instance.Channel(Channel, "No valid destination exists for table serverType={0}", serverType);
-                    return;
+                    if (logFailure)
+                    {
+                        Casino.Singleton<Casino.Log>.instance.Channel(Channel, "No valid destination exists for table serverType={0}", serverType);
+                    }
+                    return null;
             }
-
-            PokerRouter.instance.RequestDestination(destination, DestinationSource);
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed()
@@ -110,6 +146,10 @@
         {
             TournamentOutroStatReporter.Report(this.dismissGenusStat);
 
+            // Cleared so that a popup shown again without Initialize does not lead to the kind of
+            // tournament from its previous use.
+            this.notedDestination = null;
+
             return PopupDismissedEventArgs.EmptyInstance;
         }
 
